The sign-in and proxy settings live in one shared instance, so a user name, password, authentication mode or proxy value set by any caller takes effect everywhere at once, saved or not. If the user then backs out, nothing can bring the stored values back, and the abandoned ones stay in use until the process ends. Callers need a way to ask whether the current settings differ from those last loaded or saved, and a way to go back to them all together. Loading, saving, the stored format and the existing properties must keep working as they do.

The class hands out one instance through GetInstance, and its own comment says that property changes are shared by every caller for the life of the process. The Credentials getter goes further: it builds from the current fields on every read, so a new user name applies at once, without Save. That suits a settings screen that commits its input, but it means that trying a value and adopting it are the same act.

What is missing is any memory of the values that were there before. The constructor decrypts the stored settings straight into the working fields, and Save encrypts those fields back. Between the two, the object keeps no record of what was last loaded or written. Once a field is overwritten, the earlier value exists only inside SecuritySettings in encrypted form, and this class offers no way to fetch it again. The credentials dialog assigns Username directly on the shared instance, so the situation is easy to get into.

A concrete case shows it. Suppose the stored user name is "user1" and a caller sets Username to "user2" but never saves. Under the present lines, Credentials returns a NetworkCredential for "user2" for as long as the process runs, and a restart silently goes back to "user1". With the new lines, HasUnsavedChanges is true after that assignment, DiscardChanges puts "user1" back, the next read of Credentials carries "user1", and HasUnsavedChanges is false again.

My approach is to keep a second set of the ten persisted values, the baseline, beside the working fields. It is a small private class, SettingValues, with nothing but the values in it. The constructor fills it from the stored settings, Save replaces it with what was just written, and the two new members either compare the fields with it or copy it over them. The working fields stay as they are, so existing reads and writes of the properties need no attention.

The obvious alternative is to decrypt SecuritySettings again whenever someone wants to go back. I prefer not to, for two reasons. A conversion failure halfway through would leave some fields restored and others not, whereas copying from an object already in memory is only assignments. Also, Save assigns the new encrypted values to SecuritySettings.Default before it calls Save on it, so if that last call throws, a fresh read there would probably give the values that failed to persist and not the ones the user had before.

That second point fixes where the baseline moves forward. In Save it has to come after SecuritySettings.Default.Save() returns. If the call throws, the exception still reaches the caller as it does now, the baseline stays at the previous set, HasUnsavedChanges still reports the difference, and DiscardChanges still leads back to the earlier values. The encrypted strings already assigned to SecuritySettings.Default stay there, as they do today, and a later successful Save overwrites them from the fields.

The constructor has to change shape for this. Today it assigns each working field on its own, and I do not want a second list of assignments that could drift from the one in DiscardChanges. So it reads everything into a SettingValues object, makes that the baseline, and then calls DiscardChanges to fill the fields. Loading and going back are then the same code, and a setting added to one but forgotten in the other shows up immediately as a field that never loads.

The reading itself is repetitive enough to get in the way. For a user name that is not blank, the present code decrypts the same setting four times: once for the blank check before the credential is built, once to build it, once for the next blank check and once for the assignment. A private ReadSetting helper decrypts once, gives string.Empty when the trimmed text is empty, and otherwise gives the text untrimmed. That last part matters, since the present code trims only for the comparison and stores the original text.

Take a stored user name that decrypts to two spaces. Today the check on the trimmed text fails, the field keeps string.Empty, and the default credentials are chosen. With ReadSetting the baseline gets string.Empty, the field receives the same, and the getter still picks CredentialCache.DefaultCredentials. A stored " user1" keeps its leading space in both versions. The flags follow the same pattern: a blank one leaves false, and a stored "True" goes through Convert.ToBoolean as before.

The authentication mode does not go through the helper. Its existing check is string.IsNullOrEmpty without trimming, so a value made only of spaces reaches Convert.ToInt32 and throws, while the helper would turn it into string.Empty and quietly select Windows. Being more lenient there is a separate decision, so I keep the check and the conversion and only change where the result is put. A stored "2" still becomes Claimsbased.

The _credentials field goes away. It is a copy of the sign-in built in the constructor, and the getter overwrites it on every read before returning it, so its first value is never handed out. Keeping it would mean one more piece of sign-in state that DiscardChanges has to think about. The getter can return the default credentials or a new NetworkCredential directly, with the same branch on the trimmed user name and the same three arguments.

The comparison in HasUnsavedChanges is by value, not by whether a setter ran. Assigning the same user name again is therefore no change, which is what a dialog that writes all its boxes back on OK needs. Strings compare exactly, including case, because a password that differs only in case is a different password. A user name of spaces that has been saved equals its own baseline, so it is not reported as pending forever, even though a restart would load it as string.Empty. A null assigned where the baseline is empty does count as a difference, which is literally true of the fields.

Both members are additions, so what callers do today keeps its meaning: a caller that never discards sees its unsaved values live on as before, and the stored strings are written by the same assignments in Save. Whether the dialogs should discard on cancel is for those dialogs to decide. Two comments need care, though. The one on GetInstance promises that changes last for the life of the process, which stops being the whole truth, and the one on Save should say that it moves the point DiscardChanges goes back to.

A test should set each of the ten properties in turn and check that HasUnsavedChanges turns true and that DiscardChanges restores that property and clears the flag, because a member left out of either list is the likeliest mistake. It should also save a change and confirm that discarding afterwards keeps it, and check that Credentials reflects the restored user name. If SecuritySettings can be made to fail on Save in a test, the case where the baseline stays put is worth pinning too. Since the instance is shared, such tests have to put the settings back when they finish.

@@ -19,7 +19,8 @@
         private static UserSecurity _instance;
         /// <summary>
         /// Created on first call, and later calls return the same instance. Property changes are
-        /// therefore shared by every caller for the life of the process.
+        /// therefore shared by every caller for the life of the process, unless DiscardChanges
+        /// drops them first.
         /// </summary>
         public static UserSecurity GetInstance()
         {
@@ -28,7 +29,6 @@
             return _instance;
         }
 
-        private ICredentials _credentials;
         private string _username = string.Empty;
         private string _domain = string.Empty;
         private string _password = string.Empty;
@@ -44,29 +44,22 @@
 
         private bool _useDefaultCredentials;
 
+        // The values as last loaded or saved. The fields above may have moved on since then.
+        private SettingValues _savedValues;
+
         /// <summary>
         /// Each setting is decrypted with the same key that Save encrypts with. A setting that is
         /// blank after trimming leaves its field at string.Empty, or false for the two flags.
+        /// The fields are filled through DiscardChanges, so loading and going back to the saved
+        /// values cannot differ.
         /// </summary>
         private UserSecurity()
         {
-            // A blank stored user name means the process's own Windows credentials are used
-            // instead of a NetworkCredential.
-            if (Common.Tools.DecryptClientString(SecuritySettings.Default.LormevikAuthUser,"CLIENT_ENCRYPTION_KEY").Trim() == string.Empty)
-                _credentials = CredentialCache.DefaultCredentials;
-            else
-                _credentials = new NetworkCredential(Common.Tools.DecryptClientString(SecuritySettings.Default.LormevikAuthUser, "CLIENT_ENCRYPTION_KEY"), 
-                Common.Tools.DecryptClientString(SecuritySettings.Default.LormevikAuthPass, "CLIENT_ENCRYPTION_KEY"), Common.Tools.DecryptClientString(SecuritySettings.Default.LormevikAuthDomain, "CLIENT_ENCRYPTION_KEY"));
-
-
-            if (Common.Tools.DecryptClientString(SecuritySettings.Default.LormevikAuthUser, "CLIENT_ENCRYPTION_KEY").Trim() != string.Empty)
-                _username = Common.Tools.DecryptClientString(SecuritySettings.Default.LormevikAuthUser, "CLIENT_ENCRYPTION_KEY");
-
-            if (Common.Tools.DecryptClientString(SecuritySettings.Default.LormevikAuthDomain, "CLIENT_ENCRYPTION_KEY").Trim() != string.Empty)
-                _domain = Common.Tools.DecryptClientString(SecuritySettings.Default.LormevikAuthDomain, "CLIENT_ENCRYPTION_KEY");
-
-            if (Common.Tools.DecryptClientString(SecuritySettings.Default.LormevikAuthPass, "CLIENT_ENCRYPTION_KEY").Trim() != string.Empty)
-                _password = Common.Tools.DecryptClientString(SecuritySettings.Default.LormevikAuthPass, "CLIENT_ENCRYPTION_KEY");
+            SettingValues stored = new SettingValues();
+
+            stored.Username = ReadSetting(SecuritySettings.Default.LormevikAuthUser);
+            stored.Domain = ReadSetting(SecuritySettings.Default.LormevikAuthDomain);
+            stored.Password = ReadSetting(SecuritySettings.Default.LormevikAuthPass);
 
 
             string userAuthenticationType = Common.Tools.DecryptClientString(SecuritySettings.Default.LormevikAuthentication, "CLIENT_ENCRYPTION_KEY");
@@ -75,30 +68,37 @@
             // Save writes the enum as its integer in invariant culture, for example Claimsbased as
             // "2". When nothing is stored, Windows is used.
             if (string.IsNullOrEmpty(userAuthenticationType))
-                _userAuthenticationType = AuthenticationType.Windows;
-
+                stored.UserAuthenticationType = AuthenticationType.Windows;
             else
-                _userAuthenticationType = (AuthenticationType)Convert.ToInt32(userAuthenticationType);
-
-            if (Common.Tools.DecryptClientString(SecuritySettings.Default.SecureTokenServiceUrl, "CLIENT_ENCRYPTION_KEY").Trim() != string.Empty)
-                _secureTokenServiceUrl = Common.Tools.DecryptClientString(SecuritySettings.Default.SecureTokenServiceUrl, "CLIENT_ENCRYPTION_KEY");
-
-            if (Common.Tools.DecryptClientString(SecuritySettings.Default.ProxyAuthUser, "CLIENT_ENCRYPTION_KEY").Trim() != string.Empty)
-                _proxyUsername = Common.Tools.DecryptClientString(SecuritySettings.Default.ProxyAuthUser, "CLIENT_ENCRYPTION_KEY");
-
-            if (Common.Tools.DecryptClientString(SecuritySettings.Default.ProxyAuthDomain, "CLIENT_ENCRYPTION_KEY").Trim() != string.Empty)
-                _proxyDomain = Common.Tools.DecryptClientString(SecuritySettings.Default.ProxyAuthDomain, "CLIENT_ENCRYPTION_KEY");
-
-            if (Common.Tools.DecryptClientString(SecuritySettings.Default.ProxyAuthPass, "CLIENT_ENCRYPTION_KEY").Trim() != string.Empty)
-                _proxyPassword = Common.Tools.DecryptClientString(SecuritySettings.Default.ProxyAuthPass, "CLIENT_ENCRYPTION_KEY");
+                stored.UserAuthenticationType = (AuthenticationType)Convert.ToInt32(userAuthenticationType);
+
+            stored.SecureTokenServiceUrl = ReadSetting(SecuritySettings.Default.SecureTokenServiceUrl);
+            stored.ProxyUsername = ReadSetting(SecuritySettings.Default.ProxyAuthUser);
+            stored.ProxyDomain = ReadSetting(SecuritySettings.Default.ProxyAuthDomain);
+            stored.ProxyPassword = ReadSetting(SecuritySettings.Default.ProxyAuthPass);
 
             // Save writes bool.ToString(), which gives "True" or "False", and Convert.ToBoolean
             // reads either back.
-            if (Common.Tools.DecryptClientString(SecuritySettings.Default.UseProxySettings, "CLIENT_ENCRYPTION_KEY").Trim() != string.Empty)
-                _useProxySettings = Convert.ToBoolean(Common.Tools.DecryptClientString(SecuritySettings.Default.UseProxySettings, "CLIENT_ENCRYPTION_KEY"));
-
-            if (!string.IsNullOrEmpty(Common.Tools.DecryptClientString(SecuritySettings.Default.UseDefaultCredentials, "CLIENT_ENCRYPTION_KEY").Trim()))
-                _useDefaultCredentials = Convert.ToBoolean(Common.Tools.DecryptClientString(SecuritySettings.Default.UseDefaultCredentials, "CLIENT_ENCRYPTION_KEY"));
+            string useProxySettings = ReadSetting(SecuritySettings.Default.UseProxySettings);
+            if (useProxySettings != string.Empty)
+                stored.UseProxySettings = Convert.ToBoolean(useProxySettings);
+
+            string useDefaultCredentials = ReadSetting(SecuritySettings.Default.UseDefaultCredentials);
+            if (useDefaultCredentials != string.Empty)
+                stored.UseDefaultCredentials = Convert.ToBoolean(useDefaultCredentials);
+
+            _savedValues = stored;
+            DiscardChanges();
+        }
+
+        /// <summary>
+        /// Decrypts one stored setting. Text that is blank after trimming is returned as
+        /// string.Empty, and any other text is returned untrimmed.
+        /// </summary>
+        private static string ReadSetting(string encryptedValue)
+        {
+            string value = Common.Tools.DecryptClientString(encryptedValue, "CLIENT_ENCRYPTION_KEY");
+            return value.Trim() == string.Empty ? string.Empty : value;
         }
 
         #region AuthenticationType enum
@@ -119,6 +119,23 @@
 
         #endregion
 
+        /// <summary>
+        /// One complete set of the values that Save persists.
+        /// </summary>
+        private sealed class SettingValues
+        {
+            public string Username;
+            public string Password;
+            public string Domain;
+            public AuthenticationType UserAuthenticationType;
+            public string SecureTokenServiceUrl;
+            public string ProxyUsername;
+            public string ProxyPassword;
+            public string ProxyDomain;
+            public bool UseProxySettings;
+            public bool UseDefaultCredentials;
+        }
+
         #region Properties
 
         public string Username
@@ -188,11 +205,9 @@
                 // Rebuilt on every read from the current fields, so changes to Username, Password
                 // or Domain apply at once, without Save.
                 if (_username.Trim() == string.Empty)
-                    _credentials = CredentialCache.DefaultCredentials;
-                else
-                    _credentials = new NetworkCredential(_username, _password, _domain);
-
-                return _credentials;
+                    return CredentialCache.DefaultCredentials;
+
+                return new NetworkCredential(_username, _password, _domain);
             }
         }
 
@@ -204,6 +219,27 @@
                 // A new credential is returned on every read, even when all proxy fields are
                 // empty.
                 return new NetworkCredential(_proxyUsername, _proxyPassword, _proxyDomain);
+            }
+        }
+
+        /// <summary>
+        /// True while any value differs from the one last loaded or saved. Setting a property to
+        /// the value it already has does not count as a change.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return _username != _savedValues.Username
+                    || _password != _savedValues.Password
+                    || _domain != _savedValues.Domain
+                    || _userAuthenticationType != _savedValues.UserAuthenticationType
+                    || _secureTokenServiceUrl != _savedValues.SecureTokenServiceUrl
+                    || _proxyUsername != _savedValues.ProxyUsername
+                    || _proxyPassword != _savedValues.ProxyPassword
+                    || _proxyDomain != _savedValues.ProxyDomain
+                    || _useProxySettings != _savedValues.UseProxySettings
+                    || _useDefaultCredentials != _savedValues.UseDefaultCredentials;
             }
         }
 
@@ -225,7 +261,8 @@
         /// <summary>
         /// Encrypts every field, blanks included, then persists them all in one
         /// SecuritySettings.Save call. Without that call the new values are lost when the process
-        /// ends.
+        /// ends. After it succeeds, the values just written are the ones that DiscardChanges goes
+        /// back to.
         /// </summary>
         public void Save()
         {
@@ -246,6 +283,40 @@
             SecuritySettings.Default.SecureTokenServiceUrl = Common.Tools.EncryptClientString(_secureTokenServiceUrl, "CLIENT_ENCRYPTION_KEY");
 
             SecuritySettings.Default.Save();
+
+            // Only reached when the settings were persisted. After a failure the earlier values
+            // can still be restored.
+            _savedValues = new SettingValues
+            {
+                Username = _username,
+                Password = _password,
+                Domain = _domain,
+                UserAuthenticationType = _userAuthenticationType,
+                SecureTokenServiceUrl = _secureTokenServiceUrl,
+                ProxyUsername = _proxyUsername,
+                ProxyPassword = _proxyPassword,
+                ProxyDomain = _proxyDomain,
+                UseProxySettings = _useProxySettings,
+                UseDefaultCredentials = _useDefaultCredentials
+            };
+        }
+
+        /// <summary>
+        /// Sets every value back to the one last loaded or saved. Because the instance is shared,
+        /// this drops the unsaved changes of all callers.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            _username = _savedValues.Username;
+            _password = _savedValues.Password;
+            _domain = _savedValues.Domain;
+            _userAuthenticationType = _savedValues.UserAuthenticationType;
+            _secureTokenServiceUrl = _savedValues.SecureTokenServiceUrl;
+            _proxyUsername = _savedValues.ProxyUsername;
+            _proxyPassword = _savedValues.ProxyPassword;
+            _proxyDomain = _savedValues.ProxyDomain;
+            _useProxySettings = _savedValues.UseProxySettings;
+            _useDefaultCredentials = _savedValues.UseDefaultCredentials;
         }
 
         #endregion
